In the general store list, a strongbox record that cannot be resolved for the player's level still takes a place in a row. That happens when its value is not a usable index or the level has no strongbox rewards. The row carries an entry with nothing for sale, and valid boxes after it are pushed along. If no strongbox resolves, the category still gets its banner over rows of such entries. Please leave unresolvable strongboxes out, close up the rows, and show no category that has nothing to sell. Everything else should list as it does now.

The list is built one category at a time. For each category the code checks that categoricalEntries is not empty, then walks it in steps of cellGroupSize, which is 1 for bundles and 3 for everything else. Inside each step it fills a fixed array, one slot per record, and only while filling that array does it turn a strongbox record into the box for the player's level.

That order is the cause of the trouble. CreateStoreEntryDataForStrongbox has three ways to give up: the record is not a strongbox, its rewardValue does not parse as a non-negative int, or availableRewards is empty. In each it returns new StoreRowCellData.StoreEntryData(false). The caller never looks at the outcome and stores the result in dataSet[j] like any other. By then the array length is fixed and the emptiness check is past, so a failed record can neither shrink the row nor suppress the category.

Take strongbox records with the values "0", "1", "x", "2" and "3", and a level with four rewards. Today the first row holds the boxes for 0 and 1 and an entry built with false, and the second row holds 2 and 3. With the new order the "x" record is dropped before any grouping, so the first row holds 0, 1 and 2 and the second holds only 3. Five slots become four, and the order of the valid boxes is untouched.

The second example is worse for the player. With three strongbox records and a level that has no rewards, the count today is 3, so the category passes the check and gets its banner, followed by one row of three entries built with false. On screen that is probably a heading over blank slots, though how StoreRowCell draws such an entry still has to be checked. With the new order the resolved list has zero elements, the continue is taken, and neither banner nor row is produced.

So I resolve first and group second. After the gear sort, a loop over categoricalEntries builds storeEntries: a record of any other category is wrapped directly as before, and a strongbox is added only if it resolves. The emptiness check then tests storeEntries.Count, and the row loop counts and slices storeEntries. GetRange(i, amountToIterate).ToArray() yields the same array type of the same size that the inner loop filled, so the row data constructors receive what they expect. Resolving after the sort also matters, because the gear comparison needs the TownRecord values and not the wrapped entries.

The helper has to tell its caller whether it succeeded. I could have the caller inspect the entry for the flag passed as false, but that ties this class to a member of StoreEntryData whose name I would have to look up, and the next caller could forget the check just as easily. A bool return with an out parameter fits better, since the class already handles identifiers that way through TryParseIdentifierEnum. The method is private, so I can rename it to TryCreateStoreEntryDataForStrongbox without affecting anyone. The out value starts as the same entry built with false, which satisfies the compiler and keeps a harmless value on failure.

Another option is to filter strongboxes in the first pass over the records, where pokerboxes and bundles are already rejected. That would mean working out the index and the rewards there and then again when the entry is built, or duplicating part of the helper. Doing it once, just before the count check, keeps the rule in one place and lets the count reflect what is really on sale.

One thing I deliberately leave alone is the clamp. A value past the end still uses the last reward, so index 4 with three rewards resolves to index 2 and stays listed, even if another record resolves to the same box. The helper's comment states this as intended behaviour, and it is a different case from a record that finds nothing. A negative value such as "-1" still fails the strongboxIndex < 0 test, and now disappears instead of occupying a slot.

For the other categories nothing changes: each record yields exactly one entry, so storeEntries has the same length and order as categoricalEntries, and the rows come out identical. A last row with fewer than three entries is already possible today, because amountToIterate takes the minimum with what remains, so closing up the strongbox rows introduces no new row shape. StoreRowCell holds a GeneralStoreTableViewHandler as its owner and the menu setup creates the component by type; neither depends on the private helper. The comments that describe an entry built with false, and the file's opening summary, do need to follow the new rule.

A test should pin both examples: the mixed case giving rows of three and one with no gap, and the level without rewards giving no strongbox banner at all. It should also cover the clamped index remaining listed, and a non-strongbox category of four records still giving rows of three and one. CreateCellDataCollection is probably awkward to drive in isolation, as it leans on static game data, so the test likely needs that data prepared and a small subclass to reach it.

@@ -4,7 +4,8 @@
  * listed by availability, and the promo replaces the plain bundle while it runs. The remaining
  * records are grouped by category, and gear is sorted by unlock level. Each category yields a
  * banner plus rows of three, or one bundle per BundleRowCellData row. Strongboxes are resolved
- * against the player's level, and views and heights are chosen by the row data type.
+ * against the player's level, and those that resolve to no reward are left out before the rows
+ * are formed. Views and heights are chosen by the row data type.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,27 @@
                 });
             }
 
-            if (categoricalEntries.Count == 0)
+            // Strongbox records are replaced by the box for the player's level, and those that
+            // resolve to no reward are left out. Other records are wrapped directly.
+            List<StoreRowCellData.StoreEntryData> storeEntries = new List<StoreRowCellData.StoreEntryData>();
+
+            foreach (TownRecord record in categoricalEntries)
+            {
+                StoreRowCellData.StoreEntryData storeEntry;
+                if (record.rewardCategory != RewardCategory.Strongbox)
+                {
+                    storeEntry = new StoreRowCellData.StoreEntryData(record);
+                }
+                else if (!this.TryCreateStoreEntryDataForStrongbox(record, out storeEntry))
+                {
+                    continue;
+                }
+
+                storeEntries.Add(storeEntry);
+            }
+
+            // A category with nothing left to sell gets neither banner nor rows.
+            if (storeEntries.Count == 0)
             {
                 continue;
             }
@@ -129,25 +150,10 @@
             // Cells:
             int cellGroupSize = category == RewardCategory.Bundle ? 1 : 3;
 
-            for (int i = 0; i < categoricalEntries.Count; i += cellGroupSize)
-            {
-                int amountToIterate = Mathf.Min(cellGroupSize, categoricalEntries.Count - i);
-                StoreRowCellData.StoreEntryData[] dataSet = new StoreRowCellData.StoreEntryData[amountToIterate];
-
-                for (int j = 0; j < amountToIterate; j++)
-                {
-                    var record = categoricalEntries[i + j];
-                    // Strongbox records are replaced by the box for the player's level; other
-                    // records are wrapped directly.
-                    if (record.rewardCategory == RewardCategory.Strongbox)
-                    {
-                        dataSet[j] = this.CreateStoreEntryDataForStrongbox(record);
-                    }
-                    else
-                    {
-                        dataSet[j] = new StoreRowCellData.StoreEntryData(record);
-                    }
-                }
+            for (int i = 0; i < storeEntries.Count; i += cellGroupSize)
+            {
+                int amountToIterate = Mathf.Min(cellGroupSize, storeEntries.Count - i);
+                StoreRowCellData.StoreEntryData[] dataSet = storeEntries.GetRange(i, amountToIterate).ToArray();
 
 
                 // Cell:
@@ -175,19 +181,21 @@
     /// Treats the record's value as an index into the strongbox rewards for the player's current
     /// level and clamps it to the last reward. For example, index 4 with 3 rewards uses index 2.
     /// Records that are not strongboxes, whose value is not a non-negative int, or that find no
-    /// rewards for the level produce an entry built with false.
+    /// rewards for the level return false, and their entry is not meant to be listed.
     /// </summary>
-    private StoreRowCellData.StoreEntryData CreateStoreEntryDataForStrongbox(TownRecord record)
-    {
+    private bool TryCreateStoreEntryDataForStrongbox(TownRecord record, out StoreRowCellData.StoreEntryData entry)
+    {
+        entry = new StoreRowCellData.StoreEntryData(false);
+
         if (record.rewardCategory != RewardCategory.Strongbox)
         {
-            return new StoreRowCellData.StoreEntryData(false);
+            return false;
         }
 
         int strongboxIndex;
         if (!int.TryParse(record.rewardValue, out strongboxIndex) || strongboxIndex < 0)
         {
-            return new StoreRowCellData.StoreEntryData(false);
+            return false;
         }
 
 
@@ -196,7 +204,7 @@
 
         if (availableRewards.Length == 0)
         {
-            return new StoreRowCellData.StoreEntryData(false);
+            return false;
         }
 
         if (strongboxIndex >= availableRewards.Length)
@@ -210,11 +218,11 @@
 
         // Cost, old cost and label come from the record; the strongbox name and reward id come
         // from the level-resolved reward.
-        StoreRowCellData.StoreEntryData result = new StoreRowCellData.StoreEntryData(true, record.identifier, strongboxId.ToString(), 
+        entry = new StoreRowCellData.StoreEntryData(true, record.identifier, strongboxId.ToString(), 
             RewardCategory.Strongbox, rewardId.GetIdentifier(), record.extraLabel, record.ingameCostCurrency, 
             record.ingameCost, record.oldIngameCost);
         
-        return result;
+        return true;
     }
 
 
